The document status extract can only work on batch actions whose job status is ready. Both the row query and the count have that status built in, so nobody can use this extract to read or count the document statuses of actions in any other job status, for example to look at them again or run them a second time. Let whoever sets up the extract choose the job status it selects on. The count and the rows must always follow the same choice. A value that is not a known job status should be refused at setup, not quietly yield nothing. Existing uses must keep selecting ready actions.

The extract has two outputs, a data reader and a count, and both filter on etl_job_status through a single bound parameter. The value bound in each is the literal (int)Constants.EnumETLJobStatus.STATUS_READY. The SQL text already has a placeholder where the status goes, so the query itself is not tied to one status. The limitation comes entirely from the two hard-coded values handed to CreateParameter.

That makes this a small feature with a clear location. The status becomes part of the object's state, and both methods bind that state where they bind the literal today. The placeholder, the parameter name and the integer cast all stay as they are, so the provider receives the same kind of call with the same number of parameters. I don't have to assume anything about how it handles several parameters or other value types, which a filter on site or end time would force me to do.

For the way in, I prefer a second constructor to a setter. SetEtlJobKey shows that the class accepts a mutable job key, so a matching setter for the status would look natural. But the count and the reader are separate calls, and a status that could change between them would let a caller count one set of rows and read another. Fixing it in a readonly field at construction rules that out. Passing the status to ExecuteReader and ExecuteInt has the same weakness, and it would also change signatures that the IExtractDataTask contract probably dictates.

The two-argument constructor has to keep working, because the factory that builds this extract passes just the staging provider and the job key. I chain it to the new constructor with STATUS_READY, so the default lives in one place and the factory line compiles and behaves as before. An optional third parameter would also compile there, but a separate overload keeps the existing signature intact and gives the default its own documentation.

Take a staging area with one ready action that has three documents and one action in some other status that has two. Today ExecuteInt returns 3 and the reader yields those three rows, and no argument can make the extract see the other two. Afterwards, an extract built with two arguments still returns 3 and reads the same three rows. One built with the other action's status returns 2, and its reader yields exactly those two rows, still ordered by session_end_datetime.

A C# enum variable can hold any integer of its underlying type, so a cast from a configuration number could produce a status that matches no member. Bound as it stands, it would most likely match no action, and the count would come back as 0, which looks just like an honest empty result. I therefore check the value with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException naming the jobStatus argument. The check runs before the constructor body assigns any field. It relies on the enum being a plain list of states and not a set of combinable flags, which the Enum prefix and the equality comparison in the query both suggest. STATUS_READY is itself a member, so the two-argument path can never trip the check.

Several comments state the ready-only rule as fact and would become false. The file header says only STATUS_READY actions are included, the class summary speaks of actions that are ready for loading, and the note in ExecuteInt uses a ready action as its example. I reword each to speak of the requested status, with ready as the default where that matters. The point about the inner join still holds: an action without documents adds 0 whatever its status.

I leave the debug message in ExecuteInt alone. It reports how many status_kc_doc records were found, and that is still true for any status. Anyone who watches that text keeps getting it in the same form. I also add no way to ask for several statuses at once, because the comparison is an equality against one placeholder and widening it would mean changing the SQL in both methods.

A test should use a fake provider that records the parameter value. With the two-argument constructor, both methods should bind the integer value of STATUS_READY. With another defined status, both should bind that status, which pins down the agreement between count and reader. A third case should pass an integer cast that matches no member and expect ArgumentOutOfRangeException from the constructor, before the provider is asked for anything. Whether any later load step assumes that extracted actions are ready still has to be checked before someone wires a different status into a real run.

@@ -1,6 +1,7 @@
 /*
  * Reads document status rows joined to their parent batch action in staging and counts that same
- * join. Only actions whose etl_job_status equals STATUS_READY are included. Both methods bind the
+ * join. Only actions whose etl_job_status equals the requested job status are included; that is
+ * STATUS_READY unless another status is passed to the constructor. Both methods bind the same
  * status through the provider's placeholder and a parameter, so the count and the reader select
  * the same rows. Reader rows pair each document status with its session, user, site and step-type
  * columns, ordered by session end time.
@@ -18,7 +19,8 @@
 namespace Galtarix.Reporting.ETLAgent.Core.Warehouse.Extract
 {
     /// <summary>
-    /// Extracts the document statuses of batch actions that are ready for loading from the staging area.
+    /// Extracts the document statuses of batch actions in one job status from the staging area.
+    /// By default these are the actions that are ready for loading.
     /// </summary>
     internal class ExtractStatusKcDoc : IExtractDataTask
     {
@@ -29,12 +31,38 @@
         private IDBMSProvider _dbProvider;
         private ILogger _logger = LogRegistry.LoggerInstance;
         private int _etlJobKey = Constants.Number.INVALID;
+        /// <summary>
+        /// Job status that a batch action must have to be selected. It is fixed at construction,
+        /// so the count and the reader of one instance always use the same status.
+        /// </summary>
+        private readonly Constants.EnumETLJobStatus _jobStatus;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Creates an extract of the batch actions that are ready for loading.
+        /// </summary>
         public ExtractStatusKcDoc(IDBMSProvider dbProvider, int etlJobKey)
+            : this(dbProvider, etlJobKey, Constants.EnumETLJobStatus.STATUS_READY)
         {
+        }
+
+        /// <summary>
+        /// Creates an extract of the batch actions that have the given job status.
+        /// </summary>
+        /// <param name="dbProvider">Staging connection used by both queries.</param>
+        /// <param name="etlJobKey">Key of the current ETL job.</param>
+        /// <param name="jobStatus">Job status to select; must be a defined status.</param>
+        public ExtractStatusKcDoc(IDBMSProvider dbProvider, int etlJobKey, Constants.EnumETLJobStatus jobStatus)
+        {
+            // An undefined status would otherwise look like an empty staging area.
+            if (!System.Enum.IsDefined(typeof(Constants.EnumETLJobStatus), jobStatus))
+            {
+                throw new System.ArgumentOutOfRangeException("jobStatus");
+            }
+
+            _jobStatus = jobStatus;
             _dbProvider = dbProvider;
             _etlJobKey = etlJobKey;
         }
@@ -57,19 +85,19 @@
                                                     " where etl_job_status = {0} order by session_end_datetime",
                                                 this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS)),
                                                     _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, 
-                                                        (int)Constants.EnumETLJobStatus.STATUS_READY));
+                                                        (int)_jobStatus));
         }
 
         public int ExecuteInt()
         {
-            // Counts one row per document status. A ready action with 3 documents adds 3, and one
+            // Counts one row per document status. A selected action with 3 documents adds 3, and one
             // with no documents adds 0 because of the inner join.
             int rTotal = this._dbProvider.ExecuteScalarInt(string.Format("select count(*) from kc_batch_action inner join status_kc_doc on " +
                                                 " (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) " +
                                                 "where etl_job_status = {0}",
                                                 this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS)),
                                         _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, 
-                                            (int)Constants.EnumETLJobStatus.STATUS_READY));
+                                            (int)_jobStatus));
             // Logs the same value that is returned.
             _logger.LogDebug(this.GetType(), "{0} status_kc_doc records found ...", rTotal.ToString());
             return rTotal;
